When WPF screens ask for this provider's hint leaf, they get the same bitmap whichever view is asking. The family-member and connections views therefore receive the pedigree control's leaf, although the same request for a drawing image gives them the small one. WPF callers should get the small leaf for those two views, in its online or offline form to match the connection state. Every other source should keep the bitmap it gets today. The icon should not depend on which UI technology draws the view.

The class answers one question in two forms. GetImage gives a System.Drawing image, and the header comment says it returns the large leaf for the pedigree view and any unlisted view, and the small leaf for the family-member and connections views. GetBitmapSource gives a WPF bitmap but never looks at hintRequestSource. Its only decision is isConnected, and the comment above its return says so openly. A compact view that asks for the WPF form therefore gets artwork loaded from the pedigree control's image folder.

The cause is that only two BitmapSource fields exist, one per connection state, both built from pack URIs under PedigreeControl. There is no WPF form of the small leaf to return, so reading the view would not help on its own. The small artwork is already in the object as _imageSmall and _imageSmallOffline, though. What is missing is a WPF version of those two images and a branch that picks it.

I want to derive the new bitmaps from those fields rather than point at more pack URIs. A URI for a small leaf would be a guess about what the UI assembly embeds, and a wrong one would fail when the manager is constructed. Converting the images already held also means the two methods cannot drift apart if the artwork is replaced. Scaling down the pedigree bitmap would be shorter, but it would give a shrunken large leaf and not the small drawing. CreateBitmapSourceFromHBitmap is the other known route, but it needs a GDI handle that must be released through a native call. Writing the image to a memory stream as PNG and reading it back stays in managed code and keeps transparency.

The stream's lifetime is the one trap. By default a BitmapImage may put off decoding and go on needing its source, which would break once the using block disposes the stream. Setting CacheOption to BitmapCacheOption.OnLoad between BeginInit and EndInit makes it decode everything up front, so the stream can be closed safely. The position also has to go back to zero after Save, or the decoder would start at the end of the data. The conversion runs twice in the constructor, next to where the existing bitmaps are created, so the new ones belong to the same thread as those and callers meet no new threading rule.

Take a connected request from HintRequestSource.FamilyMemberView. Today GetBitmapSource returns the online pedigree bitmap; afterwards it returns _bitmapSmall, converted from _imageSmall. With isConnected false and HintRequestSource.ConnectionsView, today's answer is the offline pedigree bitmap and the new one is _bitmapSmallOffline. A disconnected request from the pedigree view falls past the new branch to the existing return and still gets the offline pedigree bitmap, and so do cards and any source not named in the condition.

The hint count stays unread, since nothing here offers a historical variant. The return type stays object and the signature does not move, so callers compile as they are. What they will notice is a different bitmap in two views. A WPF template that leaves its image unsized would probably draw the leaf at another size there, which is the point, but the layouts that bind to it still have to be checked. The header comment and the one inside GetBitmapSource both say the view is ignored, so both need rewording.

A test should pin the full split: for the family-member and connections views, in both connection states, the returned bitmap has the pixel dimensions of the image GetImage returns for the same arguments. It should also check that the online and offline results are different objects, and that the pedigree view gets a different bitmap from the two compact views. Reading pixels after construction would confirm that decoding does not depend on the closed stream. The pack URIs probably need a WPF application context in the test host.

@@ -2,10 +2,13 @@
  * Picks this provider's hint icon from the connection state and the requesting view alone; the
  * hint count is never read, so there is no historical variant. GetImage returns the large leaf for
  * the pedigree view and any unlisted view, and the small leaf for the family-member and
- * connections views, each swapped for its offline twin when disconnected. GetBitmapSource ignores
- * the view and returns one WPF bitmap per connection state.
+ * connections views, each swapped for its offline twin when disconnected. GetBitmapSource makes
+ * the same split for WPF: bitmaps converted from the small leaves for those two views, and the
+ * pedigree control's bitmaps for every other source.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Media.Imaging;
 using FTM.Shared.Services;
 
@@ -17,6 +20,8 @@
         private readonly Image _imageOffline;
         private readonly Image _imageSmall;
         private readonly Image _imageSmallOffline;
+        private readonly BitmapSource _bitmapSmall;
+        private readonly BitmapSource _bitmapSmallOffline;
         private readonly BitmapSource _findmypast;
         private readonly BitmapSource _findmypastOffline;
 
@@ -30,6 +35,25 @@
             _imageSmallOffline = UI.Common.Properties.Resources.FindmypastHintImageLeafOffline;
             _findmypast = new BitmapImage(new System.Uri("pack://application:,,,/PeM;component/Collection/Views/PeopleCollectionPedigreeView/PedigreeControl/Image/FindmypastHintImageLeaf.png"));
             _findmypastOffline = new BitmapImage(new System.Uri("pack://application:,,,/PeM;component/Collection/Views/PeopleCollectionPedigreeView/PedigreeControl/Image/FindmypastHintImageLeafOffline.png"));
+            _bitmapSmall = ConvertToBitmapSource(_imageSmall);
+            _bitmapSmallOffline = ConvertToBitmapSource(_imageSmallOffline);
+        }
+
+        private static BitmapSource ConvertToBitmapSource(Image image)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                stream.Position = 0;
+
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // Decode everything now, because the stream is closed when this method returns.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                return bitmap;
+            }
         }
 
         public Image GetImage(HintCount hintCount, bool isConnected, HintRequestSource hintRequestSource)
@@ -52,8 +76,14 @@
 
         public object GetBitmapSource(HintCount hintCount, bool isConnected, HintRequestSource hintRequestSource)
         {
-            // Cards and every other source receive the same bitmap, so only the connection flag
-            // matters here.
+            // The compact views get the small leaf, as they do from GetImage.
+            if (hintRequestSource == HintRequestSource.FamilyMemberView ||
+                hintRequestSource == HintRequestSource.ConnectionsView)
+            {
+                return isConnected ? _bitmapSmall : _bitmapSmallOffline;
+            }
+
+            // Cards and every other source share the pedigree control's bitmap.
             return isConnected ? _findmypast : _findmypastOffline;
         }
     }
